Surrounding scenery only disappears where a placed object of the shown park stands on it. A player who wants an unobstructed view of the park has no way to turn the rest off. Let the game switch all scenery off and back on, on by default. The choice must survive later park changes and level loads, and switching back on must not reveal scenery that is still built over.

Visibility is decided in one place: the loop in Refresh asks IsCovered about each surrounding object, then calls Hide if it is covered and visible, or Show if it is neither. Occupancy of the cells is therefore the only thing that can hide scenery. If some other class called Hide on the objects directly, it would not last. The next refresh would find an uncovered object with IsVisible false and show it again, and by the header comment a refresh follows every entity add, removal, move, flip, level load and park switch.

So the choice has to live in the manager and feed into that same decision. I add a public IsSceneryEnabled property over a field that starts as true, and the loop computes hide as "scenery disabled, or covered". The alternative is a pair of methods that walk the list and call Hide or Show themselves, but that duplicates the loop, and the Show half would have to repeat the coverage check to avoid revealing a tree under a building. With the flag inside the decision, every refresh honours it, including the one for a freshly loaded level. SurroundingManager is registered as a singleton under its own type, so a settings or view screen can reach the property, and there is one shared choice.

Take a visible object on free ground, where IsCovered gives false. Today covered is false and IsVisible is true, so neither branch runs and it stays visible. With IsSceneryEnabled false, hide is true and Hide is called. Setting the property back to true makes hide false while IsVisible is false, so Show is called. Now take an object under a building, already hidden. Disabling leaves hide true and changes nothing. Enabling again still gives hide true through IsCovered, so it stays hidden, which is what is wanted.

The setter returns early when the value does not change, so a screen that writes its setting repeatedly does not trigger a full pass each time. Otherwise it refreshes at once, so the player sees the effect without having to build something first. With no current park I keep to the rule that objects retain their visibility: the value is remembered and takes effect at the next refresh that has a park. The property's comment says so, because a caller could otherwise expect an instant effect. While scenery is disabled the cell lookups are skipped, since the condition short-circuits. The header and class comments describe occupancy as the only reason for hiding, so both need rewording.

A test should pin down that the default behaves as today, that disabling hides an uncovered object at once, and that it stays hidden after an entity message and after a park switch. It should also check that an object from a level loaded while scenery is off ends up hidden, and that enabling again shows the free objects but not the covered ones.

@@ -1,8 +1,9 @@
 /*
  * SurroundingManager collects the surrounding objects of every loaded level and recomputes their
- * visibility after each level load, entity add, removal, move or flip, and park switch. Each
- * refresh checks every cell of each object's bounds against the entity manager of the park
- * currently shown.
+ * visibility after each level load, entity add, removal, move or flip, park switch, and change of
+ * IsSceneryEnabled. While the scenery is enabled, each refresh checks every cell of each object's
+ * bounds against the entity manager of the park currently shown. While it is disabled, each
+ * refresh hides every object instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,32 @@
 {
     // The scenery of the loaded levels makes room for the park: a surrounding object is hidden
     // while a placed object (a building, construction, enclosure, decoration or field) of the
-    // shown park stands on one of its cells, and shown again once none does.
+    // shown park stands on one of its cells, and shown again once none does. Disabling the scenery
+    // hides all of it, covered or not.
     public class SurroundingManager
     {
         private readonly IInstanceManager _instanceManager;
         private readonly List<SurroundingObject> _surroundings = new List<SurroundingObject>();
+        private bool _isSceneryEnabled = true;
+
+        /// <summary>
+        /// Whether uncovered surrounding objects are shown. A change applies at once; with no
+        /// current park it is kept and applied by the next refresh that has one.
+        /// </summary>
+        public bool IsSceneryEnabled
+        {
+            get { return _isSceneryEnabled; }
+            set
+            {
+                if (_isSceneryEnabled == value)
+                {
+                    return;
+                }
+
+                _isSceneryEnabled = value;
+                Refresh();
+            }
+        }
 
         public SurroundingManager(IMessageBus messageBus, IInstanceManager instanceManager)
         {
@@ -61,13 +83,14 @@
 
             foreach (var surrounding in _surroundings)
             {
-                var covered = IsCovered(surrounding.Bounds, current.EntityManager);
+                // Disabled scenery is hidden wherever it stands, without looking at its cells.
+                var hide = !_isSceneryEnabled || IsCovered(surrounding.Bounds, current.EntityManager);
                 // Hide and Show are called only when the visibility actually has to change.
-                if (covered && surrounding.IsVisible)
+                if (hide && surrounding.IsVisible)
                 {
                     surrounding.Hide();
                 }
-                else if (!covered && !surrounding.IsVisible)
+                else if (!hide && !surrounding.IsVisible)
                 {
                     surrounding.Show();
                 }
